The helpers that manage throw-away services each spell out the service key path by joining the services root and the name, in three places. deleteKey also searches for the last separator twice. Build the path and the split once so every helper is sure to touch the same key.

Today register builds its key path by concatenating SERVICES, a backslash and the service name. unregister repeats that same concatenation twice: once for the exists check and once for deleteKey. The shape of the path is the one fact these helpers must agree on. If it were ever changed in one of them, register would write a key that unregister no longer finds, and test cleanup would quietly leave services behind. deleteKey has a similar small repetition. It calls path.LastIndexOf('\\') once to get the parent path and again to get the child name.

I want one private helper, servicePath(name), that returns the joined path, with register and unregister both calling it. SERVICES stays public and unchanged, because tests build paths such as SERVICES + "\\WindowsServerMonitor" from it directly. I keep the helper private so the public surface does not change. I could instead route register through setValue. That would open and close the key four times, and it would not remove the duplicated path, so it does not simplify anything. In deleteKey I store the separator position in a local, split, and take both substrings from it. The structure otherwise stays as it is, including the exists guard and the using block around the parent key.

Behaviour must not change. For unregister("wsmtest1") the path is "SYSTEM\\CurrentControlSet\\Services\\wsmtest1" before and after. It is still checked with exists, and the service is stopped when status is "Running" and then deleted. For deleteKey("SOFTWARE\\SolreTo"), split is 8, so the parent key is "SOFTWARE" and the subtree deleted is "SolreTo", the same values the two separate LastIndexOf calls give today. A path with no backslash still gives -1, so Substring(0, -1) throws exactly as it does now. Callers always pass nested paths, so that case does not arise.

No caller needs to change. The existing tests already cover this. Registering and then unregistering "wsmtest1" must still leave no key under the services root, and deleteKey on "SOFTWARE\\SolreTo" must still make exists return false.

@@ -15,9 +15,14 @@
     {
         public const string SERVICES = "SYSTEM\\CurrentControlSet\\Services";
 
+        private static string servicePath(string name)
+        {
+            return SERVICES + "\\" + name;
+        }
+
         public static void register(string name, string displayName, string imagePath, int start)
         {
-            RegistryKey key = Registry.LocalMachine.CreateSubKey(SERVICES + "\\" + name);
+            RegistryKey key = Registry.LocalMachine.CreateSubKey(servicePath(name));
             key.SetValue("ServiceName", name);
             key.SetValue("DisplayName", displayName);
             key.SetValue("ImagePath", imagePath);
@@ -27,11 +32,12 @@
 
         public static void unregister(string name)
         {
-            if (exists(SERVICES + "\\" + name) && status(name) == "Running")
+            string path = servicePath(name);
+            if (exists(path) && status(name) == "Running")
             {
                 new ServiceController(name).Stop();
             }
-            deleteKey(SERVICES + "\\" + name);
+            deleteKey(path);
         }
 
         // Every key is closed at once: Mono keeps an open key's old view while another
@@ -64,9 +70,10 @@
         {
             if (exists(path))
             {
-                using (RegistryKey parent = Registry.LocalMachine.OpenSubKey(path.Substring(0, path.LastIndexOf('\\')), true))
+                int split = path.LastIndexOf('\\');
+                using (RegistryKey parent = Registry.LocalMachine.OpenSubKey(path.Substring(0, split), true))
                 {
-                    parent.DeleteSubKeyTree(path.Substring(path.LastIndexOf('\\') + 1));
+                    parent.DeleteSubKeyTree(path.Substring(split + 1));
                 }
             }
         }
